On the printer setup screen the invoice, payment and dispatch ports are three separate text boxes, and nothing helps when all three documents go to the same printer. The same port has to be typed three times on a handheld, and one slip leaves a document type pointing elsewhere. Please let the user carry the invoice port over to the other two boxes with one tap, next to the invoice port. It should not be available while the invoice port is blank, both boxes must stay editable afterwards, and nothing should be saved until OK is chosen.

The form treats the invoice, payment and dispatch ports as three unrelated text boxes. On OK, miOK_Click trims each one and passes all three to DB.updatePorts. That is right when the documents go to different places, but when one printer handles everything the user has to enter the same value three times. The boxes are plain TextBox controls with no link between them, so a typing slip in the second or third goes straight through to that call.

I want an explicit action instead of an automatic one. Making the payment and dispatch boxes follow the invoice box as it is typed would save a tap, but it would also overwrite ports that somebody set differently on purpose. Treating a blank payment or dispatch port as "same as invoice" at OK time is no better: blank values are passed on as blank today, and other code may well give that a meaning. A small button that copies once, when asked, leaves both of those behaviours alone.

A check box saying "same port for all" is the other obvious candidate. It needs a state to restore when the form opens and rules for what the two dependent boxes do while it is ticked. It also needs a caption, and a new phrase would probably need a new entry in the program's text resources. A button showing only an equals sign needs no translation and holds no state. Its meaning is a little terse, but it sits right beside the invoice port and its effect appears at once in the two boxes below.

For the layout, the invoice box is 208 wide starting at 6, so it ends at 214. Narrowing it to 172 ends it at 178, and a button 32 wide starting at 182 ends at the same 214 edge. The button shares the box's top of 70 and height of 21, so nothing below has to move. A width of 172 is still ample for a port name. I give the button tab index 4 so that the invoice box keeps index 1 and the button does not land between the boxes a user is tabbing through.

Take an invoice box holding "COM5 " with a trailing space, while payment and dispatch both hold "COM1". At present, choosing OK sends "COM5", "COM1" and "COM1" to DB.updatePorts unless the user retypes the other two. With the button, one tap puts "COM5" in both, and OK then sends "COM5" three times. I trim while copying so the boxes show exactly the value that will be sent; the invoice box itself keeps what was typed, since miOK_Click trims it anyway.

The blank case deserves care, because copying an empty invoice port would wipe two good values with one tap. The button therefore starts disabled, and a TextChanged handler on the invoice box enables it only when the trimmed text has some length. An invoice box holding just three spaces trims to length 0, so the button stays disabled; typing "C" enables it. Assigning the box's text from code raises the same event, so a port already present when the form opens should make the button available without separate start-up code.

The click handler touches only the two text boxes. It does not call the database and does not set DialogResult, so the form stays open and the user can still correct either port by hand. Saving remains entirely in miOK_Click, whose handling of the three ports needs no change. The main form creates this one with its parameterless constructor, which keeps working as it is because the button needs nothing from outside.

A test should pin down that a click copies the trimmed invoice port into both boxes and leaves the invoice text alone, that the button is disabled for empty and whitespace-only text and enabled otherwise, and that a value typed into the payment box after copying is the one passed on OK. On a real device it is also worth checking that the equals sign is readable and that the button is large enough to hit with a stylus.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label lblInvoicePort;
 		private System.Windows.Forms.TextBox txtInvoicePort;
+		private System.Windows.Forms.Button btnCopyPort;
 		private System.Windows.Forms.Label lblPaymentPort;
 		private System.Windows.Forms.TextBox txtPaymentPort;
 		private System.Windows.Forms.Label lblDispatchPort;
@@ -84,6 +85,7 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblInvoicePort = new System.Windows.Forms.Label();
 			this.txtInvoicePort = new System.Windows.Forms.TextBox();
+			this.btnCopyPort = new System.Windows.Forms.Button();
 			this.lblPaymentPort = new System.Windows.Forms.Label();
 			this.txtPaymentPort = new System.Windows.Forms.TextBox();
 			this.lblDispatchPort = new System.Windows.Forms.Label();
@@ -121,8 +123,19 @@
 			// 
 			this.txtInvoicePort.Location = new System.Drawing.Point(6, 70);
 			this.txtInvoicePort.Name = "txtInvoicePort";
-			this.txtInvoicePort.Size = new System.Drawing.Size(208, 21);
+			this.txtInvoicePort.Size = new System.Drawing.Size(172, 21);
 			this.txtInvoicePort.TabIndex = 1;
+			this.txtInvoicePort.TextChanged += new System.EventHandler(this.txtInvoicePort_TextChanged);
+			// 
+			// btnCopyPort
+			// 
+			this.btnCopyPort.Enabled = false;
+			this.btnCopyPort.Location = new System.Drawing.Point(182, 70);
+			this.btnCopyPort.Name = "btnCopyPort";
+			this.btnCopyPort.Size = new System.Drawing.Size(32, 21);
+			this.btnCopyPort.TabIndex = 4;
+			this.btnCopyPort.Text = "=";
+			this.btnCopyPort.Click += new System.EventHandler(this.btnCopyPort_Click);
 			// 
 			// lblPaymentPort
 			// 
@@ -161,6 +174,7 @@
 			this.pnlPrinter.Controls.Add(this.lblDispatchPort);
 			this.pnlPrinter.Controls.Add(this.txtPaymentPort);
 			this.pnlPrinter.Controls.Add(this.lblPaymentPort);
+			this.pnlPrinter.Controls.Add(this.btnCopyPort);
 			this.pnlPrinter.Controls.Add(this.txtInvoicePort);
 			this.pnlPrinter.Controls.Add(this.lblInvoicePort);
 			this.pnlPrinter.Controls.Add(this.txtName);
@@ -202,6 +216,25 @@
 		}
 		#endregion
 
+		private void txtInvoicePort_TextChanged(object sender, System.EventArgs e)
+		{
+			// A blank invoice port cannot be copied, so one tap never empties the other two boxes.
+			btnCopyPort.Enabled = txtInvoicePort.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Copies the invoice port to the payment and dispatch boxes, for devices that print
+		/// every document on the same port.
+		/// </summary>
+		private void btnCopyPort_Click(object sender, System.EventArgs e)
+		{
+			// Only the boxes change here. Both can still be edited, and the ports are written
+			// when OK is chosen.
+			string port = txtInvoicePort.Text.Trim();
+			txtPaymentPort.Text = port;
+			txtDispatchPort.Text = port;
+		}
+
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
 			DB.updatePorts(txtInvoicePort.Text.Trim(), txtPaymentPort.Text.Trim(), txtDispatchPort.Text.Trim());
